The defense countdown looks the same with two minutes left as with three seconds left, so a player watching the crystal can easily miss that time is running out. Make the time text stand out in red during the last ten seconds, and return it to its usual colour if a longer time is shown again. Designers should be able to adjust the threshold and colour per panel, or turn the warning off.

SetLeftTimeUI takes a number of seconds, splits it into minutes and seconds, and writes the result into leftTimeData. That text is the only thing it changes. With 125 the label reads "02:05" and with 3 it reads "00:03", both in whatever colour the label already has. Nothing on the label signals that the second case is urgent, and the defense panel is something a player glances at rather than reads.

I put the decision in SetLeftTimeUI because it already receives the exact value being displayed, so text and colour cannot disagree. Both the start of a countdown and its ticks probably pass through it, which I should confirm before relying on it. Comparing the time wherever the counter changes would spread the same rule over several spots. A separate blinking coroutine would be louder, but it would need its own stop and restart handling, and a colour switch is enough for a first warning.

The threshold and the colour become public fields next to the other inspector references, defaulting to 10 and Color.red. Existing panels should therefore pick up the warning without anyone touching them, which is the intended visible change. A threshold of 0 has to mean off, so the condition checks that the threshold is positive as well as that the time is at or below it; otherwise a panel with the warning disabled would still turn red at zero. UIGameFuj holds a UIGameDefense field, and that keeps compiling because no existing member changes its name or signature.

The usual colour should be the one the label was authored with, not a hardcoded white, so I read it from leftTimeData the first time a time is displayed, before any tint is applied. A flag ensures this happens only once. Without it, a second display during the warning would record red as the normal colour, and the label could never go back. Assigning the colour on every display, in both directions, also covers a countdown restarted with a longer time while the label is red. The warning colour replaces the authored one entirely, alpha included, so a designer who wants a translucent label has to set that alpha in the warning colour too.

With the defaults, 125 still gives "02:05" and 11 gives "00:11", both in the authored colour. At 10 the label reads "00:10" in red, and it stays red down to and including "00:00". A countdown that begins at 5 is red from its first display. A test should pin the boundary at 11 and 10, a jump from 3 back to 60 restoring the authored colour, and a threshold of 0 leaving the colour alone even when the time is 0. It should also check that the text for each value is the same as today.

@@ -25,6 +25,21 @@
 
     public UIGameBoss gameBoss;
 
+    /// <summary>
+    /// The countdown turns to leftTimeWarnColor when this many seconds or fewer remain.
+    /// 0 turns the warning off.
+    /// </summary>
+    public int leftTimeWarnSec = 10;
+
+    public Color leftTimeWarnColor = Color.red;
+
+    /// <summary>
+    /// Colour the countdown label was authored with, read before the first warning tints it.
+    /// </summary>
+    private Color m_leftTimeNormalColor;
+
+    private bool m_hasNormalColor = false;
+
     bool ingoreWaveUI;
 
     /// <summary>
@@ -118,13 +133,30 @@
     }
 
     /// <summary>
-    /// Example: 125 seconds shows "02:05".
+    /// Example: 125 seconds shows "02:05". The label colour follows the time as well.
     /// </summary>
     void SetLeftTimeUI(int time)
     {
         int min = time / 60;
         int sec = time % 60;
         leftTimeData.text = min.ToString("00")+":"+ sec.ToString("00");
+        UpdateLeftTimeColor(time);
+    }
+
+    /// <summary>
+    /// Uses the warning colour in the last seconds and the authored colour otherwise, so a
+    /// countdown restarted with a longer time goes back to normal.
+    /// </summary>
+    void UpdateLeftTimeColor(int time)
+    {
+        if (!m_hasNormalColor)
+        {
+            m_leftTimeNormalColor = leftTimeData.color;
+            m_hasNormalColor = true;
+        }
+
+        bool isWarn = leftTimeWarnSec > 0 && time <= leftTimeWarnSec;
+        leftTimeData.color = isWarn ? leftTimeWarnColor : m_leftTimeNormalColor;
     }
 
     void UpdateTimeLeft()
